When a block of grid data fails to load, the grid shows the error dialog once and gives up. Items whose block is still missing do not ask again, so a brief network hiccup leaves gaps. Failed blocks should be retried a configurable number of times first.

Today `OnSyncListResult` removes the block from `mRequestingIndexes` and unpauses the camera. On an error it then opens the common dialog, if `syncErrorKey` is set, and stops there. Nothing asks for that block again. The only other trigger is an item being bound without loaded data, and items already on screen stay empty. One transient failure is therefore enough to leave a visible hole in the grid.

I want a public inspector field, `syncRetryCount`, that defaults to 0 so current grids behave exactly as before. I also need a private `Dictionary<int, int>` that counts failed attempts per block start. On an error, if the block has failed fewer than `syncRetryCount` times, I raise its count and call `RequestSyncList(index)` again, then return before the dialog. Once the retries are used up, I clear the counter and fall through to the existing dialog code. A success also clears the counter, so a later failure of the same block starts fresh. I send the retry through `RequestSyncList` rather than calling `OnRequestSyncList` directly. That way the waiting indicator, the pending set and the camera pause are set up again the same way as for a first request.

Edge cases: `index` is the value already taken from `SequenceToIndex(syncSeq)` and removed from the pending set, so the retry asks for the same block. If a subclass answers synchronously and keeps failing, the recursion is bounded by `syncRetryCount`. There is no delay between attempts; a backoff would need a coroutine and is beyond this option. A test should pin down that with `syncRetryCount` of 0 the dialog appears on the first failure. It should also check that the counter resets after a success.

Example: `requestCount` 20, `syncRetryCount` 2, and block 40 fails every time. Today the first failure opens the dialog and block 40 is not requested again unless an item in it is bound without loaded data. With the option, the first and second failures each request block 40 again, and only the third opens the dialog. If the second attempt succeeds instead, no dialog appears and the count for 40 is dropped.

@@ -16,6 +16,10 @@
         public bool blockOnSync;
         public int requestCount = 20;
         public string syncErrorKey;
+        // How many times a failed block is requested again before the error dialog is shown.
+        public int syncRetryCount = 0;
+
+        private Dictionary<int, int> mRetryCounts = new Dictionary<int, int>();
 
         private HashSet<int> mRequestingIndexes = new HashSet<int>();
         private int mSyncCount;
@@ -104,9 +108,21 @@
 
             if (string.IsNullOrEmpty(error))
             {
+                mRetryCounts.Remove(index);
             }
             else
             {
+                int retries;
+                mRetryCounts.TryGetValue(index, out retries);
+                if (retries < syncRetryCount)
+                {
+                    mRetryCounts[index] = retries + 1;
+                    RequestSyncList(index);
+                    return;
+                }
+
+                mRetryCounts.Remove(index);
+
                 if (!string.IsNullOrEmpty(syncErrorKey))
                 {
 					NorneFen.UI.DlgCommon dlg = ManagerBase<NorneFen.UI.DialogManager>.instance.OpenCommonDialog();
